When reading an object's metadata or preparing a metadata update is refused, the error always names the object property read as the failing call, even if the document type definition read failed. The refusal should name the call that actually failed, so support investigates the right thing.

Both the metadata read and the metadata update begin with two remote reads inside one try block: GetObjectUpdatableProperties for the object, then GetUpdatableProperties for the configured DocumentTypeId. The SoapException and FormatException handlers pass the literal "GetObjectUpdatableProperties" to RefusedOperationException, whichever read threw. A wrong document type in the configuration therefore looks like a problem with the object, and the original exception is not passed along to correct that impression.

I keep the name of the read in progress in a local variable, set before the try and changed just before the second read, and let both handlers pass it on. Splitting each try in two would also work, but it would repeat the whole set of handlers in both methods only to vary one string. The variable leaves the order of the reads, the exception types and the message keys as they are. The object id also stays in the error, since it still tells which object the user was working on when the type read failed.

Take object "doc-1" whose own properties read fine, while the service answers the type read with a SoapException. Today the metadata read throws RefusedOperationException with "UnableGetFileMetadata", "doc-1" and "GetObjectUpdatableProperties"; afterwards the last value is "GetUpdatableProperties". If the object read itself is refused, the name is still "GetObjectUpdatableProperties", as now. The update behaves the same way under its key "UnableUpdateFileMetadata". A failure while obtaining the service for the first read counts against that first read, which is also what happens today.

The WebException handlers need no change, because the misleading name is only passed by the other two. The facade calls both methods, and the call name probably serves only as diagnostic text there, but it should be checked that nothing compares against the old value. Tests should make each read fail in turn, with a SoapException and with a FormatException, for both methods, and pin the reported call name together with the unchanged key and object id.

@@ -127,22 +127,24 @@
             List<CECMMetadataValue> attributes = new List<CECMMetadataValue>();
             CCMISUtil cmisUtil = new CCMISUtil();
 
+            string currentCall = "GetObjectUpdatableProperties";
             try
             {
                 // Getting the metadata using the defined connection to the defined folder
                 objectProperties = this.GetCmisService().GetObjectUpdatableProperties(ecmId);
-                // Both reads share one set of catch blocks, so a failure in either is reported
-                // with GetObjectUpdatableProperties as the failing call.
+                // Both reads share one set of catch blocks, so currentCall tells them which of the
+                // two was refused.
+                currentCall = "GetUpdatableProperties";
                 cmisRepositoryMetadataList = this.GetCmisService().GetUpdatableProperties(_ConnectionInfo.Parameters.DocumentTypeId);
 
             }
             catch (SoapException nsoapex)
             {
-                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableGetFileMetadata", this._ConnectionInfo, ecmId, "GetObjectUpdatableProperties");
-            }
-            catch (FormatException nxmles)
-            {
-                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableGetFileMetadata", this._ConnectionInfo, ecmId, "GetObjectUpdatableProperties");
+                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableGetFileMetadata", this._ConnectionInfo, ecmId, currentCall);
+            }
+            catch (FormatException nxmles)
+            {
+                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableGetFileMetadata", this._ConnectionInfo, ecmId, currentCall);
             }
             catch (WebException nwe)
             {
@@ -323,20 +325,22 @@
             List<cmisProperty> objectProperties = null;
             List<cmisPropertyDefinitionType> cmisRepositoryMetadataList = null;
 
-            try
-            {
-                // Both reads share one set of catch blocks, so a failure in either reports
-                // GetObjectUpdatableProperties as the failing call.
+            string currentCall = "GetObjectUpdatableProperties";
+            try
+            {
+                // Both reads share one set of catch blocks, so currentCall tells them which of the
+                // two was refused.
                 objectProperties = this.GetCmisService().GetObjectUpdatableProperties(objectId);
+                currentCall = "GetUpdatableProperties";
                 cmisRepositoryMetadataList = this.GetCmisService().GetUpdatableProperties(_ConnectionInfo.Parameters.DocumentTypeId);
             }
             catch (SoapException nsoapex)
             {
-                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableUpdateFileMetadata", this._ConnectionInfo, objectId, "GetObjectUpdatableProperties");
-            }
-            catch (FormatException nxmles)
-            {
-                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableUpdateFileMetadata", this._ConnectionInfo, objectId, "GetObjectUpdatableProperties");
+                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableUpdateFileMetadata", this._ConnectionInfo, objectId, currentCall);
+            }
+            catch (FormatException nxmles)
+            {
+                throw new RefusedOperationException(BaseApplicationException.ENumberError.ecmFileOperationError, "UnableUpdateFileMetadata", this._ConnectionInfo, objectId, currentCall);
             }
             catch (WebException nwe)
             {
